Start in the web view sample works out the screen size, the aspect test, the scale and the horizontal offset twice, once for iPhone and once for every other platform. The two versions differ only in how a portrait screen is treated, but that is hard to see, and a correction to one can easily miss the other. Please simplify the margin calculation so the common part is stated once and each platform shows only what is particular to it. All four margins must come out exactly as today on every platform and in both orientations.

Start has two branches, one for RuntimePlatform.IPhonePlayer and one for everything else. Each declares its own screenWidth, screenHeight, screenAspect and horOffset, sets scale to screenHeight / manualHeight, and then runs the same test against manualWidth over manualHeight to decide whether horOffset becomes (screenWidth - manualWidth * scale) / 2. Read side by side, those statements match character for character.

The one real difference in that stretch is the portrait swap. Off iPhone, when Screen.width is less than Screen.height, the two sides are exchanged before the aspect is taken; on iPhone the reported size is used as it is. This matters, yet it sits in the middle of repeated arithmetic where it is easy to overlook. Anyone adjusting the offset rule has to make the same change twice and then convince themselves that the swap is the only intended divergence.

I want the shared calculation to run once, ahead of the platform branch, with the swap guarded by a platform check. The platform is asked for once and kept in a local, since both the swap and the later branch depend on it. After that, the iPhone branch and the other branch hold only their own margin formulas. The comment about the swap has to say that it applies off iPhone, because it no longer lives inside the branch that made this obvious.

Pulling the offset test into a small helper method is the obvious alternative. It would still leave each branch reading the screen size and setting scale, or it would need to hand back several values at once, so some of the repetition would survive. Hoisting the block inside Start removes all of it and keeps the order of calculation readable from top to bottom. I also leave scale assigned as it is rather than turning it into a local: that gains nothing here, and this work is not meant to disturb how the numbers are stored.

The iPhone branch has a second, smaller awkwardness. It sets drawHorOffset to zero only to overwrite it straight away with half of drawHorSpace, and then multiplies drawHorSpace itself by -0.5, so one name means the full difference and later its negated half. Both results are the same quantity with opposite signs. One local holding half the difference is enough: the right margin subtracts it from drawX and the bottom margin adds it to 55. Negating a float and adding it gives the same result as subtracting it, so no rounding shifts.

In the other branch, drawRight repeats the expression 45.0f*scale + horOffset that has just been assigned to drawX. Assigning drawX to it says outright that the side margins are equal. The assignment stays before the narrow-screen adjustment that follows, so drawRight enters that step with the value it has now.

Take an iPhone reporting 1136 by 640 with the default 960 by 640 reference. Today scale is 1, the aspect of 1.775 exceeds 1.5, and horOffset is 88. drawHorSpace starts at 496, drawHorOffset becomes 248 and drawHorSpace ends at -248, giving drawX 66.5, drawY 17.5, drawRight -181.5 and drawBottom 303. With the shared block, horOffset is again 88 and the half difference is 248, so drawRight is 66.5 minus 248, still -181.5, and drawBottom is still 303. A negative right margin looks odd, but judging it is a separate question and I keep it.

Now take another platform reporting 720 by 1280. Both versions swap to 1280 by 720, get a scale of 1.125, pass the aspect test and arrive at a horOffset of 100. drawX is 150.625 and drawY is 39.375. drawRight is 150.625 today by repeating the sum and will be 150.625 by taking drawX, while drawBottom is 123.75 either way.

The case most likely to break is an iPhone held in portrait, because a hoisted swap without its guard would catch it. At 640 by 1136 the aspect is below 1.5, so horOffset is 0 and drawX is 22.5; the half difference is -248, which makes drawRight 270.5 and drawBottom -193, the same as the present arithmetic. If the swap leaked in, those two would become -181.5 and 303. A square screen does not swap under either arrangement, since the comparison is strict.

A test should therefore pin all four margins for both orientations on both kinds of platform, with iPhone portrait as the essential one. An aspect of exactly 1.5 is worth adding too, because the strict comparison leaves horOffset at 0 there. Since the values depend on Screen and Application, such a check probably has to run on a device or in a simulated player. Nothing public changes: manualWidth and manualHeight are read as before, and ActivateWebView is still called after the margins are set.

@@ -24,56 +24,40 @@
 
 	void Start()
 	{        
+		bool isIPhone = Application.platform == RuntimePlatform.IPhonePlayer;
+		float screenWidth = Screen.width;
+		float screenHeight = Screen.height;
+		// Off iPhone a portrait screen is treated as landscape so the aspect test below compares
+		// the long side with the short one.
+		if(!isIPhone && Screen.width < Screen.height)
+		{
+			screenWidth = Screen.height;
+			screenHeight = Screen.width;
+		}
+		float screenAspect = screenWidth / screenHeight;
+		
+		float horOffset = 0.0f;
+		
+		scale = screenHeight / manualHeight;
+		
+		if(screenAspect > (float)manualWidth / (float)manualHeight) {
+			horOffset = (screenWidth - manualWidth * scale) / 2;
+		}
+		
 		// On iPhone the screen size is used as reported, with no portrait swap and no scaling of
 		// the 22.5 and 17.5 base margins.
-		if(Application.platform == RuntimePlatform.IPhonePlayer) {
-			float screenWidth = Screen.width;
-			float screenHeight = Screen.height;
-			float screenAspect = screenWidth / screenHeight;
-			
-			float horOffset = 0.0f;
-			
-			scale = screenHeight / manualHeight;
-			
-			if(screenAspect > (float)manualWidth / (float)manualHeight) {
-				horOffset = (screenWidth - manualWidth * scale) / 2;
-			}
-			
-			float drawHorSpace = screenWidth - screenHeight;
-			float drawHorOffset = 0;
-			
-			drawHorOffset = drawHorSpace * 0.5f;
+		if(isIPhone) {
+			float halfHorSpace = (screenWidth - screenHeight) * 0.5f;
             
-			drawHorSpace *= -0.5f;
-			
 			drawX = 22.5f + horOffset * 0.5f;
 			drawY = 17.5f;
-			drawRight = drawHorSpace + drawX;
-			drawBottom = drawHorOffset + 55.0f;
+			drawRight = drawX - halfHorSpace;
+			drawBottom = halfHorSpace + 55.0f;
 		}
 		else {
-			float screenWidth = Screen.width;
-			float screenHeight = Screen.height;
-			// Treats a portrait screen as landscape so the aspect test below compares the long
-			// side with the short one.
-			if(Screen.width < Screen.height)
-			{
-				screenWidth = Screen.height;
-				screenHeight = Screen.width;
-			}
-			float screenAspect = screenWidth / screenHeight;
-			
-			float horOffset = 0.0f;
-			
-			scale = screenHeight / manualHeight;
-			
-			if(screenAspect > (float)manualWidth / (float)manualHeight) {
-				horOffset = (screenWidth - manualWidth * scale) / 2;
-			}
-			
 			drawX = 45.0f*scale + horOffset;
 			drawY = 35.0f*scale;
-			drawRight = 45.0f*scale + horOffset;
+			drawRight = drawX;
 			drawBottom = 110.0f*scale;
 
             // Above 1 only for screens narrower than 960:640; every margin is then divided by it,
